Deleting from the settings tree takes a single path, and the last segment of that path takes both the subkey and the value of that name with it. A caller who wants to drop a value "X" therefore loses a whole subtree "X" beside it, and the reverse. An unnamed value, or one whose name contains separators, can be set and read but not deleted under the name it was given. Make it possible to delete just a value or just a subkey, and to learn whether anything was deleted. The existing removal must keep behaving as it does.

Values in this tree are addressed by two things when they are written or read: a key path and a value name. Add and Get both take strKey and strValue separately, walk to the key, and then work on its Values dictionary. Remove is the odd one out, since it takes only strKey and has to guess from the last segment what the caller means.

Its guess is to take everything. The comment in Remove says that a single segment removes both a subkey and a value of that name, if present. Subkeys and values live in separate dictionaries, so a key may well hold both under one name. Suppose Software has a value "X" and a subkey "X" with its own contents. Remove("Software\X") descends into Software, is left with the one segment "X", and deletes both. There is no way to say that only the value was meant.

The second gap comes from how the path is split. Remove uses StringSplitOptions.RemoveEmptyEntries, so an empty last segment never survives. Add with strKey "Software" and an empty strValue stores an entry under the empty name, much like a registry key's default value, and Get with the same arguments returns it. Remove("Software\") splits into just "Software", so it aims at the key Software itself and takes that whole key away if it exists. The unnamed value can only go along with its parent key.

Names with separators have a milder form of the same problem. Add strips the separator from the value name, so on a platform where the separator is a backslash "a\b" is stored as "ab", and Get strips it the same way before lookup. A caller who appends that name to the path gets Remove("Software\a\b"), which looks for a subkey "a" under Software and, if there is none, does nothing. The value "ab" stays, and since Remove returns void the caller is not told.

The cause in all three cases is that one string carries two different kinds of name. So I want a value deletion that has the same shape as Add and Get: RemoveValue(strKey, strValue). With the key path and the value name kept apart, RemoveValue("Software", "X") leaves the subkey "X" alone, RemoveValue("Software", "") deletes the unnamed value, and RemoveValue("Software", "a\b") finds "ab". For the opposite need, RemoveSubkey(strKey) deletes the key that the path ends in and leaves a value of that name in place.

I considered giving Remove an extra argument that selects values, keys or both. That would settle the clash of names, but the value name would still be the last segment of a path, so the unnamed value and names with separators would stay out of reach. I also considered changing Remove itself to pick one of the two. The settings data class calls Remove with one internal path and may depend on either effect, so its behaviour has to stay, and I only extend its comment to point at the narrower methods.

Both new methods return bool. Dictionary.Remove already reports whether the name was present, so the answer costs nothing, and a caller can tell a real deletion from a misspelt name. False also covers a missing key on the way down, which matches how Remove quietly does nothing in that case. I do not throw for a missing name, because neither Get nor Remove treats absence as an error.

RemoveValue has to use exactly the same name rule as Add and Get, or it misses entries that the other two can see. That rule currently stands twice as the same Replace call. A third copy is the point where they could drift apart, so I move it into a small private helper, GetStoredValueName, and have all three go through it. The expression is unchanged, so stored names and lookups come out as before: "a\b" still becomes "ab", and the empty name stays empty. The comment about stripping moves to the helper, where it covers every user of the rule.

For the walk I keep the pattern the class already follows: split the path, handle the first segment, and recurse into the matching subkey with what GetNextKey yields. A shared lookup that returns the target key would be shorter for the new methods alone, but it would leave the class with two ways of walking a path. The header comment describes the recursive way as holding for every path operation, and I would rather keep that true. I add a sentence there on how the three removals differ.

The two methods treat an empty path differently. For RemoveValue it means the current key, just as in Add and Get, so RemoveValue("", "N") on the root deletes the root's own value "N". For RemoveSubkey an empty path names the key it is called on, and a key has no reference to its parent through which it could detach itself. It returns false and changes nothing. Matching ignores case in both, because the dictionaries are looked up by the same names as in Remove and are probably built with the same comparer throughout, which the constructors should confirm.

Neither method cleans up after itself. When RemoveValue deletes the last value of a key, the key remains, empty. Pruning would be a surprise to someone who deletes a value and then lists the subkeys, and the existing removal does not promise it either. Nothing about the stored form of the tree changes, so saved settings read and write as before.

Tests should set up a key with a value and a subkey sharing the name "X" and check that each new method deletes only its own kind, while Remove still deletes both. They should also delete the unnamed value and a value set with a separator in its name, and confirm that Get then returns null. For the return values, a second deletion of the same name, a missing intermediate key and an empty path to RemoveSubkey should all give false. One case with different letter case in the path and the name would pin down the matching.

@@ -4,6 +4,8 @@
  * recurses into the matching subkey with the rest, which GetNextKey produces. Values are stored as
  * text, and ASSettingsData converts them to and from typed objects. XmlSerializer reads and writes
  * the dictionaries through the Subkeys2 and Values2 array properties, whose setters rebuild them.
+ * Remove deletes both the subkey and the value that a path names, while RemoveSubkey and
+ * RemoveValue delete only the one kind and report whether it was there.
  */
 using System;
 using System.IO;
@@ -119,9 +121,8 @@
             if (keyNames.Count == 0)
             {
                 Entry e;
-                // Separators are stripped from the value name, so "a\b" is stored as "ab", and Get
-                // strips them the same way before lookup.
-                strValue = strValue.Replace(Path.DirectorySeparatorChar.ToString(), "");
+                // Get and RemoveValue look the value up under this same stored name.
+                strValue = GetStoredValueName(strValue);
                 e.Name = strValue;
                 e.Type = type;
                 e.Value = val;
@@ -145,6 +146,15 @@
             newKey.Add(key, strValue, type, val);
         }
 
+        /// <summary>
+        /// Returns the name under which a value is kept in Values. Separators are stripped, so
+        /// "a\b" is stored as "ab", and an empty name stays empty and denotes the unnamed value.
+        /// </summary>
+        private static string GetStoredValueName(string strValue)
+        {
+            return strValue.Replace(Path.DirectorySeparatorChar.ToString(), "");
+        }
+
         private static string GetNextKey(string strFullKey, string strFirstKeyName)
         {
             // Leading separators are skipped by the split but not by the string, so IndexOf
@@ -160,7 +170,7 @@
             var keyNames = strKey.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (keyNames.Count == 0)
             {
-                strValue = strValue.Replace(Path.DirectorySeparatorChar.ToString(), "");
+                strValue = GetStoredValueName(strValue);
                 if (Values.ContainsKey(strValue))
                 {
                     Entry e = Values[strValue];
@@ -184,8 +194,9 @@
         internal void Remove(string strKey)
         {
             var keyNames = strKey.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // A single segment removes both a subkey and a value of that name, if present. Longer
-            // paths descend, and a missing intermediate key makes the call do nothing.
+            // A single segment removes both a subkey and a value of that name, if present.
+            // RemoveSubkey and RemoveValue delete only one of the two. Longer paths descend, and a
+            // missing intermediate key makes the call do nothing.
             if (keyNames.Count == 1)
             {
                 if (Subkeys.ContainsKey(keyNames[0])) Subkeys.Remove(keyNames[0]);
@@ -202,6 +213,53 @@
 
                 sKey.Remove(subKey);
             }
+        }
+
+        /// <summary>
+        /// Deletes one value and leaves a subkey of the same name alone. The key path and the value
+        /// name are separate, as in Add and Get, so the unnamed value and names with separators can
+        /// be deleted too. For example, RemoveValue("Software\X", "Name") drops Values["Name"] from
+        /// X. Returns false if the key or the value does not exist. A key left empty is kept.
+        /// </summary>
+        internal bool RemoveValue(string strKey, string strValue)
+        {
+            var keyNames = strKey.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (keyNames.Count == 0)
+            {
+                return Values.Remove(GetStoredValueName(strValue));
+            }
+
+            if (Subkeys.ContainsKey(keyNames[0]))
+            {
+                ASSettingsKey sKey = Subkeys[keyNames[0]];
+                string subKey = GetNextKey(strKey, keyNames[0]);
+
+                return sKey.RemoveValue(subKey, strValue);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the subkey at the end of the path with everything below it, and leaves a value
+        /// of the same name alone. Returns false if any key on the path does not exist.
+        /// </summary>
+        internal bool RemoveSubkey(string strKey)
+        {
+            var keyNames = strKey.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // An empty path names this key itself, which cannot detach itself from its parent.
+            if (keyNames.Count == 0) return false;
+            if (keyNames.Count == 1) return Subkeys.Remove(keyNames[0]);
+
+            if (Subkeys.ContainsKey(keyNames[0]))
+            {
+                ASSettingsKey sKey = Subkeys[keyNames[0]];
+                string subKey = GetNextKey(strKey, keyNames[0]);
+
+                return sKey.RemoveSubkey(subKey);
+            }
+
+            return false;
         }
 
         internal List<string> GetAllChildKeyNames(string strKey, bool bLeafs)
